Building geometry through GeomUtil means pairing every native Start call with its End call by hand, and nothing helps a caller do that. If code between the two throws or returns early, the End call is skipped and the native library keeps the bracket open for whatever comes next. Please offer a way to open the geometry, profiles, closed profile and lead-in brackets, plus the cluster geometry and cluster lead-in ones, so that the right End call is always made when the block is left. Native return codes must stay available, and the existing calls must keep working unchanged.

The header comment states the weakness itself: the declarations enforce none of the nesting. Each Start binding returns an int and nothing more, so the obligation to call the matching End lives only in the caller's head. The comment on NDwgClosedProfStart makes the consequence plain, since the profile type applies to whatever add calls follow until NDwgClosedProfEnd. An End that never runs is therefore not just untidy; it leaves the native side treating later add calls as part of the same profile.

Callers do use these functions as nested pairs: geometry outside, profiles inside it, a closed profile inside that, with lines added in the middle, and a separate cluster geometry pair. They call them as plain statements and drop the returned ints. That is the ordinary way to use this interface, and it is exactly the shape a C# using statement handles well.

Take a closed profile of kind ProfileType.NEST_MATERIAL_PROFILE, inside the geometry and profiles brackets. The first line goes from (0, 0) to (100, 0), and computing the second one throws. Written today as straight statements, the sequence is three Start calls, one NDwgAddLine(0, 0, 100, 0), and then the exception leaves the method. None of the three End calls happens unless the caller has written its own try and finally. With three nested scopes, the same exception triggers NDwgClosedProfEnd, then NDwgProfsEnd, then NDwgGeomEnd, and only then carries on to the caller.

So I want a Begin method for each of these brackets that makes the Start call and hands back a disposable object which knows its End call. The object is a nested class, GeomScope, holding the int that Start returned and a Func<int> for the End binding. A method group of an extern method converts to that delegate like any other static method, so no wrapper code is needed per pair. The pairing is then written once, here, where both names are declared, and a caller that uses the Begin methods can no longer combine a cluster Start with a plain End by mistake.

One alternative is a method that takes a callback and runs it between Start and End. It gives the same guarantee, but the drawing code sits three or more levels deep and each level would become a lambda, which makes early returns awkward. Another is asking every caller to write try and finally; that is what they can do already, and it repeats the pairing at each place. A disposable scope keeps the drawing code in its present order and lets the language do the closing.

The return codes need care. Nothing here says which values mean success, so I don't want to turn any of them into an exception or decide on a caller's behalf that a bracket failed to open. StartResult simply exposes the number. If a Start returns -1, the scope still exists, StartResult is -1, and the End call is still made on leaving. That matches what a caller gets today from straight statements that ignore the result, and a caller that wants to stop early can inspect the value and return from inside the block.

The End code is harder, because Dispose returns void and would swallow it. That is why the scope also has an End method which makes the native call and returns its int. If NDwgProfsEnd returns 7, calling End gives 7, and the Dispose that follows at the end of the using block makes no second native call. Calling End again also gives 7, because the first result is kept. Closing twice matters here for a practical reason: an extra NDwgProfsEnd would reach the library with no such bracket open, and what it does then is unknown.

Failure inside the calls themselves has two cases. If the Start binding throws, for instance because the library can't be loaded, the argument is evaluated before the scope is constructed, so there is no object and no End call, which is right. If the End binding throws, the scope is already marked as ended before the call, so Dispose doesn't try it again. An abandoned scope is not closed by the garbage collector, and deliberately so: a finalizer would run at an arbitrary time on another thread, while native state may already belong to a different drawing.

Order is the one thing the scope doesn't check. Closing an outer scope while an inner one is still open sends the End calls in the wrong order, just as it can happen by hand. Nested using statements always dispose innermost first, so I state the rule in the class comment instead of building a stack of open scopes. Such a stack would need static state shared with callers that go on using the raw bindings, and it would be wrong as soon as the two styles mix.

I limit this to six brackets: geometry, profiles, closed profiles, lead-ins, cluster geometry and cluster lead-ins. They make up the ordinary outline path and its cluster counterpart. The constructor takes any int and any End delegate, so another bracket can get its own one-line method once someone needs it. The Begin methods take the same arguments as the bindings, including Bool for the arrange flag and ProfileType for lead-in kinds, and pass them straight through.

For existing code nothing moves. The extern declarations beside the new methods keep their names, parameters and attributes, so calls such as NDwgProfsStart(Bool.FALSE) compile and behave as they do now. The file needs the System namespace for Func and IDisposable. The header comment also has to change slightly: it stays true that the declarations enforce no nesting, but it should say which methods now take care of the closing.

A test can pin most of this down without the native library, provided the test assembly can reach the internal constructor; that access still has to be checked. Constructing a GeomScope with 3 and a counting delegate that returns 7 should give a StartResult of 3, an End result of 7 on both the first and second call, and a count of 1 after Dispose as well. A second case should throw inside a using block and find the count at 1. The pairing of each Begin method with its End needs the real library, or a careful read of six short lines.

@@ -5,8 +5,11 @@
  * NDwgAddCircle add entities. The add calls name no target, so the native library holds the
  * current geometry between calls. Reading opens with NDwgStartGetGeom and NDwgStartGetGeomProfile,
  * which returns a profile count and extents. Per-profile and per-entity getters follow, then the
- * matching End calls. The declarations enforce none of this nesting.
+ * matching End calls. The declarations enforce none of this nesting. For geometry, profiles,
+ * closed profiles, lead-ins and the two cluster brackets, the Begin methods return a GeomScope
+ * that makes the matching End call when it is disposed.
  */
+using System;
 using System.Runtime.InteropServices;
 using PartsDesignControl.Operation.Positioning.Nesting.Nestlib;
 
@@ -25,6 +28,17 @@
     /// </summary>
     [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int NDwgProfsStart(Bool IfArrangeProfiles );
+
+    /// <summary>
+    /// Calls NDwgGeomStart. The returned scope calls NDwgGeomEnd.
+    /// </summary>
+    public static GeomScope BeginGeom() => new GeomScope(NDwgGeomStart(), NDwgGeomEnd);
+
+    /// <summary>
+    /// Calls NDwgProfsStart. The returned scope calls NDwgProfsEnd.
+    /// </summary>
+    public static GeomScope BeginProfs(Bool ifArrangeProfiles) =>
+        new GeomScope(NDwgProfsStart(ifArrangeProfiles), NDwgProfsEnd);
     
     [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int NDwgIncrementStart( );
@@ -54,6 +68,12 @@
     /// </summary>
     [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int NDwgClosedProfStart(ProfileType ProfileType);
+
+    /// <summary>
+    /// Calls NDwgClosedProfStart. The returned scope calls NDwgClosedProfEnd.
+    /// </summary>
+    public static GeomScope BeginClosedProf(ProfileType profileType) =>
+        new GeomScope(NDwgClosedProfStart(profileType), NDwgClosedProfEnd);
     
     [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int NDwgClosedPunchProfStart();
@@ -63,6 +83,12 @@
     /// </summary>
     [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int NDwgLeadinsStart(ProfileType LeadinType, double Angle);
+
+    /// <summary>
+    /// Calls NDwgLeadinsStart. The returned scope calls NDwgLeadinsEnd.
+    /// </summary>
+    public static GeomScope BeginLeadins(ProfileType leadinType, double angle) =>
+        new GeomScope(NDwgLeadinsStart(leadinType, angle), NDwgLeadinsEnd);
     
     /// <summary>
     /// No profile is named, so the new diameter applies to whatever native state is current when it
@@ -176,6 +202,17 @@
     /// </summary>
     [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int NDwgClusterLeadinsStart(ProfileType LeadinType, double Angle);
+
+    /// <summary>
+    /// Calls NDwgClusterGeomStart. The returned scope calls NDwgClusterGeomEnd.
+    /// </summary>
+    public static GeomScope BeginClusterGeom() => new GeomScope(NDwgClusterGeomStart(), NDwgClusterGeomEnd);
+
+    /// <summary>
+    /// Calls NDwgClusterLeadinsStart. The returned scope calls NDwgClusterLeadinsEnd.
+    /// </summary>
+    public static GeomScope BeginClusterLeadins(ProfileType leadinType, double angle) =>
+        new GeomScope(NDwgClusterLeadinsStart(leadinType, angle), NDwgClusterLeadinsEnd);
     
     [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int NDwgClusterLeadinsEnd( );
@@ -243,4 +280,47 @@
     [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int NDwgAddPiercePoint(int ifXYSpacing, double PartSpacingInXDirection, double PartSpacingInYDirection);
 
+    /// <summary>
+    /// One open native bracket, returned by the Begin methods. The matching End call is made once,
+    /// through End or on Dispose. Scopes have to be closed innermost first, as nested using
+    /// statements do.
+    /// </summary>
+    public sealed class GeomScope : IDisposable
+    {
+        private readonly Func<int> endCall;
+        private bool ended;
+        private int endResult;
+
+        internal GeomScope(int startResult, Func<int> endCall)
+        {
+            StartResult = startResult;
+            this.endCall = endCall;
+        }
+
+        /// <summary>
+        /// The value the native Start call returned. The End call is made whatever it is.
+        /// </summary>
+        public int StartResult { get; }
+
+        /// <summary>
+        /// Makes the native End call and returns its result. Later calls return the same result
+        /// without another native call.
+        /// </summary>
+        public int End()
+        {
+            if (!ended)
+            {
+                ended = true;
+                endResult = endCall();
+            }
+
+            return endResult;
+        }
+
+        public void Dispose()
+        {
+            End();
+        }
+    }
+
 }
